Saving the gain preview can write a file whose contents do not match its name. The save handler picks the image format only from the file-type filter selected in the dialog. If someone leaves the default JPEG filter selected and types "gain.png", the file is called gain.png but holds JPEG data. Many viewers and tools rely on the extension, so such a file may be rejected or misread.

The saved format should follow the extension of the chosen name whenever it is one of the offered formats (.jpg/.jpeg, .bmp, .png), in any letter case. The selected filter should decide only when the name carries no such extension.

Today `OnSaveImageClick` opens a `SaveFileDialog` whose filter lists JPEG, bitmap and PNG. After the dialog closes it reads `saveFileDialog.FilterIndex` and switches on it: 1 makes a `JpegBitmapEncoder` at quality 100, 2 a `BmpBitmapEncoder`, 3 a `PngBitmapEncoder`. Anything else throws an `ArgumentException`. The encoder then writes `PreviewSource` into a `FileStream` opened on `saveFileDialog.FileName`. The file name and the format come from two independent inputs, and nothing checks that they agree.

That causes the bug. The filter index only records which entry in the type drop-down was active when the user confirmed. A user can type any name they like in the name box. Take the JPEG entry, which is selected by default, with the name "gain.png" typed in. `FilterIndex` is 1, so the JPEG encoder runs, and the FileStream creates "gain.png" full of JPEG data. Or take the PNG entry with "GAIN.BMP" typed in. `FilterIndex` is 3, so PNG data lands in a file named .BMP. The dialog probably keeps an explicitly typed extension that it knows. It only appends one when the name has none, so it will not repair this case.

The fix is to let the extension of the final file name decide the format when it names one of the three formats the window can write. The filter index becomes a fallback. With the new rule, the first example ("gain.png", index 1) gets a `PngBitmapEncoder`. The second ("GAIN.BMP", index 3) gets a `BmpBitmapEncoder`. The file's name and content then agree, which is what any later consumer of the file assumes.

The comparison must ignore case, because Windows file names routinely come back as ".PNG" or ".JPG". I lower the extension with `ToLowerInvariant` before switching, so the result does not depend on the current culture. ".jpeg" is as common as ".jpg" for JPEG files, so both map to the JPEG encoder. To match, the JPEG entry in the filter becomes "*.jpg;*.jpeg". Existing .jpeg files then show up in the list while that filter is active. This changes only the pattern inside the first entry. The number and order of entries stay the same, so the filter indices keep their meaning.

Several alternatives come to mind. One is to keep trusting the filter and change the file name to match it, for example by appending or replacing the extension. I reject that. It writes to a name the user never chose, and the dialog's overwrite prompt was shown for the original name. A new name could silently replace an unrelated file, especially since the stream is opened with `FileMode.Create`. Another is to refuse the save when the name and filter disagree. That turns a simple intent, typing "gain.png", into an error the user has to work around. Letting the typed extension win is the least surprising rule. It is also how most image tools behave.

When the name has no recognised extension, the current behaviour stays. This covers an extension the window cannot write, such as "gain.tif", and the rare name that reaches the handler with no extension at all. The selected filter picks the encoder and the file keeps the chosen name. For "gain.tif" with the bitmap filter selected, both the present and the new code write BMP data into gain.tif. This is not ideal, but it is exactly today's result. Inventing a rule for unknown extensions would again mean renaming or rejecting, which I ruled out above. An empty extension is probably rare anyway, since the dialog adds the filter's extension by default.

I split the logic into two private static helpers beside the handler. One maps an extension to an encoder and returns null when it does not recognise it. The other maps a filter index to an encoder. The second is the current switch moved as is: same cases, same `QualityLevel = 100`, and the same `ArgumentException` with the same message for an unknown index. So the one failure the handler reports today still produces the same text in the message box. The comment saying that `FilterIndex` is 1-based and must follow the order of the filter entries moves to that helper, where it still holds.

The format choice in the handler shrinks to one statement. It asks the extension helper first and falls back to the index helper when the result is null, using the null-coalescing operator. The JPEG encoder is now built in two places, once per helper. That small duplication is better than tangling the two lookups together. Both places use the same quality setting, so a JPEG saved by extension is identical to one saved by filter.

The catch block still catches every exception and only shows `ex.Message`, which is unchanged. Its comment, though, names "an unknown filter index" as a possible failure. That now happens only when the extension is unrecognised and the index is out of range too, so I reword the comment to say so.

`Path.GetExtension` comes from System.IO, which the file already imports for `FileStream`, so no new using is needed. For a name ending in a bare dot it returns an empty string. For a name without a dot it returns an empty string as well. In both cases the extension helper sees no match and the filter decides, which is the intended fallback. I guard against null or empty input explicitly so the helper is safe on its own.

Nothing else in the window changes. `MinGain`, `MaxGain`, `PreviewSource` and the preview rebuild are untouched. The stream still uses `saveFileDialog.FileName` with `FileMode.Create`, so overwriting an existing file behaves as before. No public member changes, so anything binding to this window is unaffected.

A test should target the two helpers directly, since the handler needs a modal dialog. The extension helper should return a PNG encoder for ".png" and ".PNG", a JPEG encoder for ".jpg", ".JPG" and ".jpeg", and a BMP encoder for ".bmp". It should return null for ".tif", the empty string and null. The index helper should keep returning JPEG, BMP and PNG for 1, 2 and 3. For 0 or 4 it should still throw `ArgumentException` with the unchanged message.

A manual check covers the user-visible part. Save with the JPEG filter and the name "gain.png", then inspect the first bytes of the file: they should be the PNG signature rather than the JPEG start-of-image marker. Repeat with the PNG filter and "gain.bmp", where the file should begin with "BM". Saving "gain.tif" under each filter should still produce that filter's format, as it does today.

@@ -85,31 +85,17 @@
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|PNG Image|*.png";
+                saveFileDialog.Filter = "JPeg Image|*.jpg;*.jpeg|Bitmap Image|*.bmp|PNG Image|*.png";
                 saveFileDialog.Title = "Save to an Image File";
 
                 if (saveFileDialog.ShowDialog() == false)
                     return;
 
-                // FilterIndex is 1-based and follows the order of entries in Filter, so reordering
-                // Filter means reordering these cases.
-                int selectedFileType = saveFileDialog.FilterIndex;
-
-                BitmapEncoder encoder;
-                switch (selectedFileType)
-                {
-                    case 1:
-                        encoder = new JpegBitmapEncoder() { QualityLevel = 100 };
-                        break;
-                    case 2:
-                        encoder = new BmpBitmapEncoder();
-                        break;
-                    case 3:
-                        encoder = new PngBitmapEncoder();
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown extension type -- cannot create encoder!");
-                }
+                // The extension of the chosen name decides the format when it is one we can write,
+                // so a typed "gain.png" is not filled with JPEG data while the JPEG filter is still
+                // selected. Only names without such an extension fall back to the selected filter.
+                BitmapEncoder encoder = CreateEncoderForExtension(Path.GetExtension(saveFileDialog.FileName))
+                    ?? CreateEncoderForFilterIndex(saveFileDialog.FilterIndex);
 
                 encoder.Frames.Add(BitmapFrame.Create(PreviewSource));
                 // FileMode.Create overwrites an existing file of the same name.
@@ -120,9 +106,51 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an unknown filter index, is only reported to the user and
-                // not rethrown.
+                // Any failure, including an unknown filter index for a name without a recognised
+                // extension, is only reported to the user and not rethrown.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoder matching a file extension such as ".png", ignoring case, or null when
+        /// the extension is empty or is not one of the formats offered in the save dialog.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder() { QualityLevel = 100 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".png":
+                    return new PngBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// FilterIndex is 1-based and follows the order of entries in the save dialog's Filter, so
+        /// reordering Filter means reordering these cases.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderForFilterIndex(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 1:
+                    return new JpegBitmapEncoder() { QualityLevel = 100 };
+                case 2:
+                    return new BmpBitmapEncoder();
+                case 3:
+                    return new PngBitmapEncoder();
+                default:
+                    throw new ArgumentException("Unknown extension type -- cannot create encoder!");
             }
         }
 
